The bottom-left button group spells out two of its rules twice. Which of the FreeLB and LockLB labels is visible is worked out once when the panel is enabled and again, with inverted flags, when the view button is clicked. The switch button lists the same three tweens in two mirrored branches that differ only in direction. Anyone changing either rule has to find and match both copies. Please state each rule in one place. Nothing the player sees may change: same labels, same animations and ranges, same saved view choice.

Two small rules carry this panel. One says that FreeLB shows in 3D mode and LockLB shows otherwise. The other says that the node's scale, the node's position and the switch button's rotation always animate together, forward to expand and in reverse to collapse. Both rules are written down twice, and the copies do not look alike, which makes them harder to compare than plain duplicates.

The label rule is the more awkward one. OnEnable reads CameraLogic.Is3DMode into is3d, gives FreeLB is3d and LockLB !is3d. On3DBtnClick reads the same property into _is3d before the toggle, so by the time it touches the labels that local holds the outdated mode, and the negations sit the other way round: FreeLB gets !_is3d and LockLB gets _is3d. It is correct, but it needs a comment to explain why it is correct, and that is a good sign that the rule wants a single home.

I give it one in SetViewLabels, which takes the mode to display and sets both children of shijiaoBtn. OnEnable passes the camera's current mode. The click handler now computes the target mode up front, hands it to Set3DMode and passes the same value to the labels, so _is3d means the new mode throughout the rest of the method and the double negative disappears.

The tempting shortcut is to have the helper read CameraLogic.Is3DMode itself, or to have the click handler call OnEnable. I avoid both. The present code saves CameraLogic.Is3DMode after the call to Set3DMode, yet derives the labels from the negated old value. If Set3DMode ever declines a request, those two differ, and a helper that reads the camera would show a different label than today. Whether it can decline still has to be checked, but passing the mode in keeps the result the same either way. I leave a short comment there so that the two sources are not merged by accident later.

A concrete case: the camera is in 3D mode and the player clicks. Today _is3d is true, Set3DMode receives false, FreeLB is set to false and LockLB to true. With the new code _is3d is false, Set3DMode receives false, FreeLB gets false and LockLB gets true. Starting from the locked view, today _is3d is false, the camera receives true, FreeLB is switched on and LockLB off; the new code computes true at once and arrives at the same calls. In both versions the preference is written from the camera after the mode call and before the labels are touched.

The switch button has the simpler duplication. OnSwitchButtonClick branches on bNodeIsClosed and calls PlayForward on three fields in one arm and PlayReverse on the same three in the other. A fourth tween would have to be entered in both arms, and forgetting one would leave something that expands but never collapses. The tweens are never driven separately in this handler, so I keep them as a single group, mSwitchTweens, and loop over it once.

For the direction I use Play(bool) from NGUI's UITweener, the base class of all three tween types. PlayForward and PlayReverse are that same call with true and false, so tween.Play(bNodeIsClosed) says exactly what the branch says. With bNodeIsClosed true, the present code runs three PlayForward calls; the loop runs Play(true) three times, in the order scale, position, rotation. With it false, the three PlayReverse calls become three Play(false) calls. The flag is still flipped after the tweens start, so the direction is chosen from the state before the click, as it is now.

InitTween has to follow, because the three typed fields exist only to be configured there and played in the click handler. The typed references become locals, since from and to are declared on the concrete classes and not on the shared base. Once fetched, they go into the array, and the ranges are then set through the locals. I keep the three range blocks as they are apart from the names: the types have no common member for the endpoints, and a helper that hides this would need generics or delegates to save a handful of assignments.

The numbers do not move. Scale still runs from 0.01 on x and y to 1, position from (-31.2, 38.7) to (86, 98), and rotation from -45 to 90 around z. The comment beside them mentions PlayForward and PlayReverse by name; as the handler no longer calls those methods, I reword it to speak of playing forward and in reverse.

A missing tween component deserves thought. InitTween skips the range for a null tween, while the click handler uses all three without a check, so a prefab lacking one fails at the click and not during setup. It would be easy to add only the non-null tweens to the group, but that would quietly turn a failing click into a partial animation, which is a decision about behaviour and not a tidy-up. I therefore store all three unconditionally and note in the field's summary that an entry can be null. As the order is kept, a missing rotation tween still fails after scale and position have started, and before the flag flips.

None of the names that go away can matter outside the class. The three tween fields are private and carry no SerializeField attribute, so no prefab data hangs on them, and the new helper is private too. The child names FreeLB and LockLB stay literal, now in a single method, and the lookup still happens on every call, so a label that is swapped under the button continues to be found.

A test should pin the label pair for both modes, on enable and after a click, and check that the mode sent to the camera is the opposite of the one before the click. It should also click the switch twice and confirm that all three tweens go forward and then back. The case most worth fixing in place is a camera that keeps its old mode after Set3DMode: the labels must follow the request while the saved preference follows the camera.

@@ -31,11 +31,11 @@
 
 
 
-		private TweenScale mNodeScaleTween;
-
-		private TweenPosition mNodePosition;
-
-		private TweenRotation mSwitchRotation;
+		/// <summary>
+		/// The node's scale and position tweens and the switch button's rotation tween, which
+		/// always play together. An entry is null when its component is missing.
+		/// </summary>
+		private UITweener[] mSwitchTweens;
 
 		/// <summary>
 		/// True while the node is collapsed; each switch click flips it after choosing the tween
@@ -45,10 +45,7 @@
 
 		public override void OnEnable()
 		{
-			// FreeLB shows in 3D mode and LockLB otherwise.
-			bool is3d = CameraLogic.Is3DMode;
-			shijiaoBtn.transform.Find("FreeLB").gameObject.SetActive(is3d);
-			shijiaoBtn.transform.Find("LockLB").gameObject.SetActive(!is3d);
+			SetViewLabels(CameraLogic.Is3DMode);
 		}
 
 		//初始化按钮组件
@@ -80,29 +77,31 @@
 		//初始化动效组件
 		void InitTween()
 		{
-			mNodeScaleTween = mNode.GetComponent<TweenScale>();
-			mNodePosition = mNode.GetComponent<TweenPosition>();
-			mSwitchRotation = switchBtn.GetComponent<TweenRotation>();
+			TweenScale _scaleTween = mNode.GetComponent<TweenScale>();
+			TweenPosition _positionTween = mNode.GetComponent<TweenPosition>();
+			TweenRotation _rotationTween = switchBtn.GetComponent<TweenRotation>();
+
+			mSwitchTweens = new UITweener[] { _scaleTween, _positionTween, _rotationTween };
 
 			// The "from" values are the collapsed state (scale 0.01 at (-31.2, 38.7), rotation
-			// -45) and the "to" values the expanded one, so PlayForward expands and PlayReverse
-			// collapses.
-			if (mNodeScaleTween != null)
+			// -45) and the "to" values the expanded one, so playing forward expands and playing
+			// in reverse collapses.
+			if (_scaleTween != null)
 			{
-				mNodeScaleTween.to = new Vector3(1, 1, 1);
-				mNodeScaleTween.from = new Vector3(0.01f, 0.01f, 1);
+				_scaleTween.to = new Vector3(1, 1, 1);
+				_scaleTween.from = new Vector3(0.01f, 0.01f, 1);
 			}
 
-			if (mNodePosition != null)
+			if (_positionTween != null)
 			{
-				mNodePosition.from = new Vector3(-31.2f, 38.7f, 0);
-				mNodePosition.to = new Vector3(86, 98, 0);
+				_positionTween.from = new Vector3(-31.2f, 38.7f, 0);
+				_positionTween.to = new Vector3(86, 98, 0);
 			}
 
-			if (mSwitchRotation != null)
+			if (_rotationTween != null)
 			{
-				mSwitchRotation.from = new Vector3(0, 0, -45);
-				mSwitchRotation.to = new Vector3(0, 0, 90);
+				_rotationTween.from = new Vector3(0, 0, -45);
+				_rotationTween.to = new Vector3(0, 0, 90);
 
 			}
 		}
@@ -117,17 +116,10 @@
 		}
 		void OnSwitchButtonClick()
 		{
-			if (bNodeIsClosed)
+			// A closed node expands (forward); an open one collapses (reverse).
+			foreach (UITweener _tween in mSwitchTweens)
 			{
-				mNodeScaleTween.PlayForward();
-				mNodePosition.PlayForward();
-				mSwitchRotation.PlayForward();
-			}
-			else
-			{
-				mNodeScaleTween.PlayReverse();
-				mNodePosition.PlayReverse();
-				mSwitchRotation.PlayReverse();
+				_tween.Play(bNodeIsClosed);
 			}
 
 			bNodeIsClosed = !bNodeIsClosed;
@@ -136,6 +128,15 @@
 		void OnTakePhotoBtnClick()
 		{
 			UIManager.ShowUI(UIInfo.FreeViewUI);
+		}
+
+		/// <summary>
+		/// Shows FreeLB in 3D mode and LockLB otherwise.
+		/// </summary>
+		void SetViewLabels(bool is3d)
+		{
+			shijiaoBtn.transform.Find("FreeLB").gameObject.SetActive(is3d);
+			shijiaoBtn.transform.Find("LockLB").gameObject.SetActive(!is3d);
 		}
 
 		void On3DBtnClick()
@@ -157,15 +158,13 @@
 				return;
 			}
 
-			bool _is3d = CameraLogic.Is3DMode;
+			bool _is3d = !CameraLogic.Is3DMode;
 
-			CameraLogic.Set3DMode(!_is3d);
+			CameraLogic.Set3DMode(_is3d);
 			PlayerPreferenceData.IsSet3DView = CameraLogic.Is3DMode;
 
-			// _is3d still holds the old mode, so negating it applies the same label rule as
-			// OnEnable to the new mode.
-			shijiaoBtn.transform.Find("FreeLB").gameObject.SetActive(!_is3d);
-			shijiaoBtn.transform.Find("LockLB").gameObject.SetActive(_is3d);
+			// The labels follow the requested mode; the saved choice is read back from the camera.
+			SetViewLabels(_is3d);
 		}
 	}
 }
